Report column records declare a length limit for each column: 20 for the report ID and 4000 for the column text. Nothing lets a caller check a record against those limits before saving it. Long column lists are therefore only caught when the database rejects them. A caller should be able to ask which fields are too long.

The class stores two strings, EB_REPORT_ID and EB_REPORT_COLOBJ. Their Column attributes declare Length=20 and Length=4000. The setters record which properties were assigned and store the value as given. The _setbox lambdas only pass values through Convert.ToString. So a report ID of 25 characters, or a column list longer than 4000 characters, sits in the model without complaint. The problem only shows up when the record is written, and that is probably far from where the text was built. The column list is the likely offender, because it grows with every column a user adds to a report.

I want a read-only check that reports which fields are over their limit and leaves the decision to the caller. Making the setters truncate or throw would change what every existing assignment does today, including the _setbox path used by SetValue. A quiet truncation would also corrupt a column list. Reading the limits back from the Column attributes through reflection would also work. But the class already keeps per-field tables keyed by column name in _getbox and _setbox, so a third small table of lengths next to them fits the file's style. It is also cheaper than reflection. The values must stay in step with the attributes: 20 and 4000.

The new method walks the length table, reads each current value through _getbox, and collects the names whose string is longer than the limit. Null counts as fine, since both columns are NullAble=true. The comparison is strictly greater, so a column text of exactly 4000 characters passes and 4001 is flagged. The check counts characters. Whether the database measures the limit in bytes still has to be checked, so the method is a first guard, not a guarantee. Nothing else changes: GetFieldList, GetValue and SetValue behave as before, and no setter touches the new table.

For example, an EB_REPORT_ID of 25 characters with a null EB_REPORT_COLOBJ is accepted silently today. With the new method, the call returns a list holding only "EB_REPORT_ID". A freshly constructed record, or one with a short ID and a 4000-character column text, returns an empty list. A test should cover exactly these boundaries: 4000 versus 4001 characters, 20 versus 21, and null values.

@@ -111,6 +111,12 @@
 		                ,{"EB_REPORT_COLOBJ", (m,v) => m.EB_REPORT_COLOBJ = v==null?null: Convert.ToString(v)}
 					};
 
+		// Declared Length of each column, kept in step with the Column attributes above.
+		private static readonly Dictionary<string, int> _lengthbox = new Dictionary<string, int>{
+		                 {"EB_REPORT_ID", 20}
+		                ,{"EB_REPORT_COLOBJ", 4000}
+					};
+
     	// Unknown names throw KeyNotFoundException, since the lookup uses the dictionary indexer.
     	public override void SetValue(string field, object value)
 		{
@@ -120,6 +126,21 @@
 		public override object GetValue(string field)
 		{
 			return _getbox[field](this);
+		}
+
+		// Names of the columns whose current text is longer than its declared Length; null values pass.
+		public List<string> GetOverlongFields()
+		{
+			List<string> result = new List<string>();
+			foreach (KeyValuePair<string, int> item in _lengthbox)
+			{
+				string text = _getbox[item.Key](this) as string;
+				if (text != null && text.Length > item.Value)
+				{
+					result.Add(item.Key);
+				}
+			}
+			return result;
 		}
 
 	    // Returns the two column names as strings for use through Field.
